Loading a Twitter ticker item from a presentation file only works when the twitterItem element looks exactly like what this class writes. A comment, significant whitespace or an unfamiliar child element inside it makes the reader stop early. The settings after that point are lost, and the reader is left in the middle of the element, which can throw off parsing of everything that follows. An empty twitterItem element lets the reader run on into the sibling elements after it. Reading should take in exactly the twitterItem element, pick up every known setting wherever it appears, and leave the rest of the file intact.

ReadXml starts with the reader on the twitterItem start element. It loops on reader.Read() only while the node is an Element or Whitespace. Inside the loop it switches on LocalName and calls ReadString for the six known children. The loop condition does two jobs at once. It skips the indentation between children, and it is the only way the method notices it has reached the end, by hitting the first node that is neither an element nor plain whitespace. That second job is where it breaks. Any other node type ends the loop just as the closing tag does.

There are several ways this goes wrong. A comment between two children stops the loop. So does a SignificantWhitespace node, which a file under xml:space="preserve" produces. An unknown child with text content, such as one written by a newer version of the program, also stops it. The switch passes the unknown element over, but the next Read lands on its Text node and the loop exits. In each case the remaining settings keep their blank defaults, and the reader is left inside twitterItem instead of on its end tag. Whoever called ReadXml, probably the dispatcher in PlaylistItem that returns this result directly, then carries on parsing from the wrong place.

The empty-element case is quieter but worse. For `<twitterItem />` there is no end tag. The first Read moves past the element entirely. Following sibling elements and whitespace then satisfy the loop condition and are consumed, until something like the parent's end tag stops it. WriteToXml always writes six children, so this only happens with files from elsewhere. It still silently eats data that belongs to other items.

Take the input `<twitterItem><userName>signage</userName><!-- x --><authToken>token</authToken><updateInterval>600</updateInterval></twitterItem>`. Today the result has UserName "signage" and an empty AuthToken and UpdateInterval, and the reader is parked on the comment. After the fix the result has "signage", "token" and "600", and the reader ends on the twitterItem end tag. Now take an unknown `<showRetweets>yes</showRetweets>` placed before restrictNumberOfTweets with "True" and numberOfTweetsToShow with "5". Today RestrictNumberOfTweets comes out false and NumberOfTweetsToShow empty. After the fix they come out true and "5".

The cure is to end the loop on structure rather than on node type. I record reader.Depth while the reader is on the twitterItem start element. I then read until an EndElement at that same depth. Inside the loop, only Element nodes exactly one level deeper are treated as settings. Everything else is passed over with continue: comments, any whitespace, text, and anything nested deeper, including the content and end tags of unknown children. This also stops a grandchild that happens to be named userName from being mistaken for the setting. An IsEmptyElement check up front returns the defaults at once and leaves the reader on the empty element. That is the empty element's equivalent of sitting on the end tag, so the caller probably resumes the same way in both cases.

I considered calling reader.Skip() for unknown children in a default branch. Skip leaves the reader on the node after the skipped element, and the loop's own Read would then step over that node. With adjacent children, that would drop a real setting. Filtering by depth needs no extra movement of the reader, so it cannot get out of step. I also keep ReadString rather than switching to ReadElementContentAsString. The latter moves past the end tag and raises the same double-advance problem.

Behaviour for well-formed files stays the same. The six cases are unchanged, each ReadString leaves the reader on the child's end tag or on an empty child, and the method still returns with the reader on the twitterItem end tag. So the existing round trip, writing signage, token, secrets, 600, true and 5 and checking IsEqual, still holds. Boolean.Parse still throws for an empty or non-boolean restrictNumberOfTweets. That is a separate decision, and I leave it alone. The comment over the loop now describes the depth-based stopping rule. The method summary and the file header change to say that foreign content inside the element is passed over.

A test should pin down three cases. The first is a comment between children. The second is an unknown child with text placed before the last two settings. In both, every known setting must be read and the reader must finish on the twitterItem end tag. The third is an empty twitterItem followed by a sibling element, where the sibling must still be the next element the caller reads.

@@ -2,8 +2,9 @@
  * Holds a Twitter ticker source on top of the RSS feed item, keeping the account and display
  * settings as plain strings plus one flag. FileName always mirrors UserName: the constructor,
  * ReadXml and EditItem each set both together. WriteToXml emits a twitterItem element with one
- * child per setting, and ReadXml reads those children back into a fresh item. EditItem copies
- * every setting into TwitterDlg and copies them back only when the dialog is confirmed.
+ * child per setting, and ReadXml reads those children back into a fresh item, passing over
+ * anything else inside the element. EditItem copies every setting into TwitterDlg and copies
+ * them back only when the dialog is confirmed.
  */
 using System;
 using System.Windows;
@@ -94,19 +95,38 @@
         }
 
         /// <summary>
-        /// The reader is on the twitterItem start element; reads up to its end tag.
+        /// The reader is on the twitterItem start element. For an element with content, reads up to
+        /// its end tag; for an empty twitterItem element, leaves the reader where it is. Comments,
+        /// text and child elements other than the six settings are passed over, so the reader never
+        /// stops inside the element or runs past it.
         /// </summary>
         public static new TwitterPlaylistItem ReadXml(XmlReader reader)
         {
             // Empty strings and false are the defaults that stay for any child element the file
             // lacks.
             TwitterPlaylistItem item = new TwitterPlaylistItem(string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty);
-            // Each ReadString on a child leaves the reader on that child's end tag; the next Read
-            // moves to whitespace or the next child. The loop stops at the first node of another
-            // type, normally the twitterItem end tag. Whitespace has an empty LocalName, so it
-            // matches no case.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+            // An empty twitterItem element has no children and no end tag; reading on would move
+            // into the elements that follow it.
+            if (reader.IsEmptyElement)
             {
+                return item;
+            }
+            // The settings are the direct children, one level below the twitterItem element. Each
+            // ReadString on a child leaves the reader on that child's end tag, or on the child
+            // itself when it is empty. Nodes of any other type, and anything nested deeper, are
+            // passed over, so comments or unknown children do not end the loop early. The loop
+            // stops at the end tag on the twitterItem level.
+            int itemDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == itemDepth)
+                {
+                    break;
+                }
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != itemDepth + 1)
+                {
+                    continue;
+                }
                 switch (reader.LocalName)
                 {
                     // The chained assignment keeps FileName equal to UserName, as the constructor
